The update notice can't say that a release only upgrades installations from a given version onwards. Older installations would still download it and run it silently. The server should be able to announce an optional minimum installed version, and installations below it should not attempt the silent update.

Today a notice read by `Lire` has four fields: version, installer address, checksum and size. `ATenter` decides only from two things: whether the announced version is strictly newer than the installed one, and the 24-hour delay after a failed attempt at that same version. Nothing can express that a release cannot be applied silently over an installation that is too old. An installed 1.1.5 facing a notice for 1.3.0 therefore goes ahead, whatever the release actually supports.

I want an optional `minimale` field in the JSON. Making it optional keeps every notice already published valid, and older clients simply ignore the extra property, so the server format stays compatible. The `Publication` record gains a trailing `Minimale` parameter defaulting to null. Any existing construction of the record keeps compiling and means "no minimum". I considered putting the check in `PlusRecente`, but its contract is only "strictly newer", and it is a plain comparison. The decision to act belongs to `ATenter`, which already combines conditions, so the check goes there, next to the newer-version test.

The field follows the same rules as the others. It is read through `Chaine`, so it must be a non-empty string of at most 2048 characters, and it is then passed through `Normaliser`. If the property is present but does not read as a version (a number, JSON null, "abc"), the whole notice is rejected, just as a bad `version` rejects it. That is safer than silently dropping a constraint the server meant to impose. The installed version is normalised the same way `PlusRecente` does it, `Normaliser(installee.ToString())!`, so a four-part `Version` compares on three parts. The bound is inclusive: an installation exactly at the minimum still updates.

Take a notice for 1.3.0 with "minimale":"1.2". The minimum normalises to 1.2.0. With 1.1.5 installed, `ATenter` returns true today and false afterwards. With 1.2.0 or 1.2.9 installed it returns true in both cases. A notice without the field behaves exactly as now. Tests should cover three things: absence of the field, an unreadable value giving null from `Lire`, and the inclusive bound in `ATenter`.

@@ -29,9 +29,10 @@
     public const long TailleMax = 400_000_000;
 
     /// <summary>
-    /// Mise à jour annoncée. L'installateur est une adresse absolue, sans information de connexion.
+    /// Mise à jour annoncée. L'installateur est une adresse absolue, sans information de connexion. <c>Minimale</c>, quand elle
+    /// est annoncée, est la plus ancienne version installée que l'installateur sait mettre à jour sans intervention.
     /// </summary>
-    public sealed record Publication(Version Version, Uri Installateur, string Empreinte, long Taille);
+    public sealed record Publication(Version Version, Uri Installateur, string Empreinte, long Taille, Version? Minimale = null);
 
     /// <summary>Comment relancer Elleza une fois l'installateur passé.</summary>
     public enum Relance
@@ -85,7 +86,15 @@
             // Relatif ou absolu, mais seulement vers le domaine public en https, ou en bouclage vers le même serveur que la source.
             if (!Uri.TryCreate(source, installateur, out var adresse) || !AdresseAdmise(adresse, source)) return null;
 
-            return new Publication(version, adresse, empreinte, taille);
+            // Champ facultatif : absent, la mise à jour vaut pour toute version installée ; présent, il doit se lire comme une version.
+            Version? minimale = null;
+            if (racine.TryGetProperty("minimale", out _))
+            {
+                minimale = Normaliser(Chaine(racine, "minimale"));
+                if (minimale is null) return null;
+            }
+
+            return new Publication(version, adresse, empreinte, taille, minimale);
         }
         catch (JsonException) { return null; }
     }
@@ -130,12 +139,14 @@
         publication.Version > Normaliser(installee.ToString())!;
 
     /// <summary>
-    /// Vrai s'il y a une mise à jour **et** qu'on n'a pas déjà tenté cette version il y a moins de
-    /// <see cref="AttenteApresEchec"/>.
+    /// Vrai s'il y a une mise à jour, que la version installée n'est pas antérieure à la version minimale annoncée **et**
+    /// qu'on n'a pas déjà tenté cette version il y a moins de <see cref="AttenteApresEchec"/>.
     /// </summary>
     public static bool ATenter(Version installee, Publication publication, string? tentee, DateTimeOffset? quand, DateTimeOffset maintenant)
     {
         if (!PlusRecente(installee, publication)) return false;
+        // Below the announced minimum the installer cannot upgrade silently; the minimum itself is accepted.
+        if (publication.Minimale is { } minimale && Normaliser(installee.ToString())! < minimale) return false;
         // A different version, or no record of an attempt, is tried at once; the delay only
         // applies to the very version that was tried.
         if (tentee is null || Normaliser(tentee) != publication.Version || quand is null) return true;
